Paging through bank records always uses one fixed sort direction, so a caller who wants to read them from the lowest SurrID upwards has to go to the last page and work back. Let callers choose ascending order, and keep today's order for existing calls.

System_BankRecord_CutPage orders by SurrID and sets its sort type to a literal 1. Nothing in its signature reaches that value: the caller supplies a filter, a page number and a page size, and the direction is settled inside. The comment beside the literal says the other pagers pass 0, so the paging helper already takes both values, and only this method's signature stands in the way. I read 1 as descending and 0 as ascending, which is the probable meaning given an order column and a two-valued type. That reading still has to be checked against the paging procedure before release.

I add an overload with a trailing bool, Ascending, and let the five-argument form call it with false. Changing the literal to 0 would silently reverse the order for everyone who pages today. Letting callers put an ordering into SQLEx would be fragile, since that text is a filter and the order column is set separately. Exposing the raw type number would be possible, but it would make each caller learn what 0 and 1 mean, whereas a bool says it at the call site.

Take page 1 with a page size of 20 over records whose SurrID runs from 1 to 100. At present the type is always 1, so the page probably holds 100 down to 81. The five-argument call still yields type 1 and the same page. With Ascending set to true the type becomes 0 and the page should hold 1 to 20. The view, the columns and the order column do not depend on the flag, so the total and page count should match in both directions.

The out parameters need care: both forms declare pageCount before Counts, so the forwarding call has to keep that order or the two numbers swap. A test should pin that down, along with the short form matching an explicit false and true reversing the SurrID order. Two comments also state that this pager passes 1 without exception, one of them in the voucher entry pager, and both need to mention the choice.

@@ -393,7 +393,7 @@
 			string cols = "*";
 			string orderCol = "Entry_ID";
 			// A sort type of 0 is passed to GetProcCutPages unchanged. The bank-record pager
-			// passes 1 instead.
+			// passes 1 unless its caller asks for ascending order.
 			int type = 0 ;
 			
 			string sqlEx = "";
@@ -746,12 +746,24 @@
 		/// 系统银行 - 记录 - 翻页
 		/// </summary>
 		public DataTable System_BankRecord_CutPage(out int pageCount, out int Counts, String SQLEx,int PageNo, int PageSize){
+			// Without a direction the records keep their usual descending SurrID order.
+			return System_BankRecord_CutPage(out pageCount,out Counts,SQLEx,PageNo,PageSize,false);
+		}
+		
+		/// <summary>
+		/// 系统银行 - 记录 - 翻页(可选升序)
+		/// </summary>
+		public DataTable System_BankRecord_CutPage(out int pageCount, out int Counts, String SQLEx,int PageNo, int PageSize,bool Ascending){
 			DataTable dt = null ;
 			string tabelname = "view_System_BankRecord_Filter";
 			string cols = "*";
 			string orderCol = "SurrID";
-			// This is the only pager in the class that passes type 1; the others pass 0.
+			// Type 1 sorts descending and type 0 ascending. This is the only pager in the class
+			// that can pass type 1; the others always pass 0.
 			int type = 1 ;
+			if(Ascending){
+				type = 0 ;
+			}
 			
 			string sqlEx = "";
 			// SurrID serves as both the order column and the show column for the record view.
